ErrorId reserves -1 and 0 for "no code known" and "no error" and leaves some numbers unassigned, yet any integer casts to it silently. Code that receives an ErrorId or a raw number has to know those special cases itself. Offer a ready way to turn a number into a declared ErrorId, falling back to Undefined, and to ask whether an ErrorId names an actual declared problem. Existing members and their values must stay as they are.

ErrorId mixes two kinds of value. Undefined at -1 and NoError at 0 say something about the absence of a code, while the members from InvalidSizeOf at 2 onwards name actual findings. On top of that the numbering has holes at 1, 15 and 16, and the comment on InvalidSizeOf already warns that casting such a number still yields an ErrorId whose text is just the digits. Nothing beside the enum helps a consumer tell these three situations apart, although GetErrorId hands an ErrorId back and its receiver probably wants to know whether it means anything.

The obvious shortcuts are wrong in small ways. Comparing with NoError alone treats Undefined as a problem, and testing for a value above zero lets 15 through as if it were a declared code. Enum.IsDefined by itself accepts both -1 and 0, since those are members too. So I want the rule written once, next to the values it depends on, in a small static class called ErrorIdExtensions. Giving the holes placeholder members would be the other route, but that would turn meaningless numbers into seemingly valid codes, which is the opposite of what is needed.

FromNumber takes an int and returns the matching member when one is declared, otherwise Undefined, which already fits the meaning of no code known. IsKnownProblem is an extension on ErrorId that passes the value through FromNumber and then rules out Undefined and NoError. Today (ErrorId)15 is a nameless value that differs from both special members; FromNumber(15) gives Undefined, and IsKnownProblem on the cast value gives false. For 30, FromNumber gives InvalidOutputParameterInitializationFunctionCall and IsKnownProblem gives true.

NONE needs no separate check, because it is declared as NoError and so compares equal to it. Using Enum.IsDefined rather than a numeric range means that a member declared later is recognised without touching the helpers, and that negative numbers other than -1 or numbers beyond the last member also end up as Undefined. It accepts an int here because the enum declares no other underlying type. It does rely on reflection, which I accept for a check made per message, and it needs the System namespace imported. The comment about the holes should also point to FromNumber, since that is where someone about to cast a number will be reading.

No member changes its name or number, so AddWarning and GetErrorId keep working exactly as they do, and a plain cast still behaves as before for anyone who uses it. Tests should pin FromNumber for -1, 0, 1, 2, 15, 16, 30 and 31, and IsKnownProblem for Undefined, NoError, NONE, InvalidSizeOf and a cast 15. It still has to be checked that no other type in this namespace is already called ErrorIdExtensions.

@@ -2,6 +2,7 @@
  * Numeric error and warning codes, passed to IConverterContext.AddError and AddWarning and
  * returned by IConverterMessage.GetErrorId.
  */
+using System;
 using PELTELOR.ElreVia.Core.Components;
 
 namespace PELTELOR.ElreVia.IECCodeConverter
@@ -20,7 +21,8 @@
         [ReleasedEnumMember] NoError = 0,
         /// <summary>
         /// Numbering skips 1 here and 15 and 16 further down; casting such a number still gives an
-        /// ErrorId, whose ToString prints just the digits, e.g. "15".
+        /// ErrorId, whose ToString prints just the digits, e.g. "15". ErrorIdExtensions.FromNumber
+        /// gives Undefined for such a number.
         /// </summary>
         [ReleasedEnumMember] InvalidSizeOf = 2,
         [ReleasedEnumMember] InvalidTime = 3,
@@ -52,4 +54,29 @@
         // Another version's name.
         NONE = NoError,
     }
+
+    /// <summary>
+    /// Tells which ErrorId values stand for a declared problem and which do not.
+    /// </summary>
+    public static class ErrorIdExtensions
+    {
+        /// <summary>
+        /// Gives the ErrorId declared for a number, or Undefined (no code known) if the number is
+        /// not assigned, such as 1, 15 or 16.
+        /// </summary>
+        public static ErrorId FromNumber(int number)
+        {
+            return Enum.IsDefined(typeof(ErrorId), number) ? (ErrorId)number : ErrorId.Undefined;
+        }
+
+        /// <summary>
+        /// True only for a declared code that names an error or warning; false for Undefined, for
+        /// NoError and its alias NONE, and for numbers that no member carries.
+        /// </summary>
+        public static bool IsKnownProblem(this ErrorId errorId)
+        {
+            ErrorId declared = FromNumber((int)errorId);
+            return declared != ErrorId.Undefined && declared != ErrorId.NoError;
+        }
+    }
 }
